A cell style can hold a gradient: a second background colour, plus arrays of colours and positions. Nothing turns those settings into a fill. Every painter has to rebuild the same logic by hand, with nothing to check that the colour and position arrays line up, and there is no way to say which way the gradient runs. The style should be able to produce the brush for its own background. It should use the multi-stop colours when they are valid, then the two-colour gradient, then a solid colour. It should also let the gradient direction be chosen, defaulting to top-to-bottom.

Today the style is a bag of properties. BackColor, BackColor1, BackColors and Positions are stored side by side, but nothing in the class says how they relate. The painting code I know of reads only BackColor, SelectionBackColor, ForeColor and LineColor. The gradient fields are therefore probably only useful to code that builds its own LinearGradientBrush, which means repeating the rules in each place. The class is the natural owner of those rules, because it alone knows which of its fields are set.

I want a single method that takes the bounds to fill and returns a Brush. It picks the richest valid option. If BackColors and Positions are both present, have the same length of at least two, and start at 0 and end at 1, it builds a LinearGradientBrush with a ColorBlend. If not, and BackColor1 is not Empty, it builds a two-colour gradient from BackColor to BackColor1. Otherwise it returns a SolidBrush of BackColor.

The checks on the arrays matter because InterpolationColors throws on mismatched lengths, or when the first position is not 0 or the last is not 1. I would rather fall back quietly than throw in the middle of a paint. Zero or negative bounds also make the LinearGradientBrush constructor throw, so those get a solid brush straight away.

I also considered doing the choice inside the painter and leaving the style untouched. That would keep the knowledge of which fields matter spread across every caller. It would also need the painter to import Drawing2D as well. Putting it here means the header comment can state the rule once.

Direction needs a home too. The natural type is LinearGradientMode from System.Drawing.Drawing2D, so that namespace becomes a new import. I store it in a field initialised to Vertical, because headers and bars are almost always shaded top to bottom. The enum's zero value is Horizontal, so the initialiser is what makes Vertical the default. GradientMode gets an ordinary getter and setter like the other properties.

Clone stays as it is. It already copies only alignment, back colour, fore colour and font, and leaves BackColor1 and the arrays unset. Copying a gradient direction without the colours it applies to would mean nothing. A clone therefore keeps the Vertical default. The summary on Clone lists the defaults that other fields keep, so I extend that list to mention the vertical gradient, or the comment would be incomplete. The file header also gains a sentence saying the style can build its own background brush.

Two examples, for bounds of 100 by 24. First, the header style has BackColor (170,170,170), no BackColor1 and no arrays. Nothing in the class produces a fill today. The new method returns a SolidBrush of that grey. Second, BackColors is White, Gray, White and Positions is 0, 0.5, 1. The new method returns a vertical LinearGradientBrush whose InterpolationColors hold those three stops. If Positions were 0 and 0.5, the lengths would differ and the method would use BackColor1 if it is set, otherwise the solid BackColor. An Empty BackColor gives a SolidBrush of Color.Empty, which is fully transparent, so the fill does nothing rather than failing. The caller owns the returned brush and must dispose it, and the summary says so.

No existing property changes meaning. Every caller that builds styles with object initialisers, or sets Alignment, BackColor, ForeColor and Font by hand, compiles and behaves exactly as before. Tests should pin down the following cases. Valid arrays produce a LinearGradientBrush whose InterpolationColors match them. Mismatched lengths, a first position other than 0, or a last position other than 1 fall back to the two-colour gradient when BackColor1 is set and to a SolidBrush otherwise. An empty rectangle always yields a SolidBrush. A new style and a cloned one both report Vertical, and a set GradientMode reaches the brush, for example as a changed transform between Horizontal and Vertical.

@@ -3,11 +3,13 @@
  * colours and positions. When a cell is painted, the grid's DefaultCellStyle supplies the
  * background, selection, text and line colours. A cell's or column's own style is read only for
  * alignment, and only the cell's own style is read for the font. Unset colours are Color.Empty,
- * which the painter checks to decide when to fall back.
+ * which the painter checks to decide when to fall back. A style can also build the brush for its
+ * own background from BackColors and Positions, BackColor and BackColor1, or BackColor alone.
  */
 namespace CalroVel.UI.Grid
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     public class GridViewCellStyle
     {
@@ -24,6 +26,7 @@
         private Color valueChangedBackColor;
         private Color lineColor;
         private int height;
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
         /// <summary>
         /// 高度（表头样式用作表头高度）
@@ -70,6 +73,15 @@
             set { this.positions = value; }
         }
 
+        /// <summary>
+        /// Direction of the background gradient; defaults to Vertical (top to bottom).
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return this.gradientMode; }
+            set { this.gradientMode = value; }
+        }
+
         public Color ForeColor
         {
             get { return this.foreColor; }
@@ -107,8 +119,41 @@
         }
 
         /// <summary>
+        /// Creates a brush that fills the given bounds with this style's background. BackColors with
+        /// matching Positions running from 0 to 1 give a multi-stop gradient; otherwise a non-empty
+        /// BackColor1 gives a gradient from BackColor; otherwise BackColor is a solid fill. Empty
+        /// bounds always give a solid fill. The caller owns and must dispose the returned brush.
+        /// </summary>
+        public Brush CreateBackBrush(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new SolidBrush(this.backColor);
+            }
+
+            if (this.backColors != null && this.positions != null
+                && this.backColors.Length >= 2 && this.backColors.Length == this.positions.Length
+                && this.positions[0] == 0f && this.positions[this.positions.Length - 1] == 1f)
+            {
+                LinearGradientBrush blendBrush = new LinearGradientBrush(bounds, this.backColors[0], this.backColors[this.backColors.Length - 1], this.gradientMode);
+                ColorBlend blend = new ColorBlend();
+                blend.Colors = this.backColors;
+                blend.Positions = this.positions;
+                blendBrush.InterpolationColors = blend;
+                return blendBrush;
+            }
+
+            if (!this.backColor1.IsEmpty)
+            {
+                return new LinearGradientBrush(bounds, this.backColor, this.backColor1, this.gradientMode);
+            }
+
+            return new SolidBrush(this.backColor);
+        }
+
+        /// <summary>
         /// Copies only alignment, back colour, fore colour and font. Every other field keeps its
-        /// default: Empty colours, null arrays and a height of 0.
+        /// default: Empty colours, null arrays, a height of 0 and a Vertical gradient mode.
         /// </summary>
         public GridViewCellStyle Clone()
         {
